The angle UISpinner gives its listeners drifts away from what the finger and the dial do. A slow turn moves the dial but never reaches OnSpinnerSpin, so a listener adding up getDeltaAngle falls behind. A fast turn of more than a quarter circle in one frame comes out too small, and a turn made across the dial's centre is lost.

The dial should follow the finger's full turn about Z, and the reported angles should add up to the dial's rotation, give or take the tiny amount not yet reported. On held frames without a message, getDeltaAngle should return 0.

Each Update with a held finger works out one angle, stores it in DeltaAngle, and uses it twice: once to decide whether OnSpinnerSpin goes out, and once to rotate the child. The two uses do not agree. The message needs the angle to be larger than 0.001 radians, while RotateAround runs every time. Any step at or below that limit therefore turns the dial and is then forgotten, because the next frame overwrites DeltaAngle.

That matters because of how listeners use the value. The toolkit example handles OnSpinnerSpin by adding getDeltaAngle to a running total, which is the natural thing to do with a delta. Take a finger that sweeps 0.0008 radians per frame for ten frames. Today the dial turns 0.008 radians, a little under half a degree, and the listener hears nothing at all. A patient user can turn the dial as far as they like this way, with the listener's total standing still.

The second fault is in the angle itself. It is the arcsine of the cross product's z, and the comment beside it admits that this is limited to a quarter turn either way. The limit does not clamp, though; it folds. With the finger going from (1, 0) to (-0.5, 0.866) around the pivot, the true turn is 120 degrees. The cross product's z is 0.866 and its arcsine is about 1.047 radians, so the dial turns 60 degrees. A half turn gives a z of zero and no rotation whatever. A quick flick or one long frame is enough to reach this range.

The third loss happens at the centre. When the finger sits exactly on the pivot, the normalized vector is zero, so the angle is zero. PrevFingerPos then becomes the pivot itself, and the following frame also measures against a zero vector. A finger that goes from (1, 0) to (0, 0) to (0, 1) has turned a quarter circle, but both steps give zero and the dial never catches up.

For the angle, I take the arctangent of cross and dot together. The dot product carries the sign that the arcsine throws away, so the result covers a full half turn in either direction. The 120 degree example now gives a cross of 0.866 and a dot of -0.5, hence about 2.094 radians. The existing example, (1, 0) to (0, 1), still gives π/2. Lengths cancel out in the arctangent, so nothing has to be normalized first, and there is no arcsine input that rounding could push just past 1.

I also compute this in two dimensions. The dial turns about Z, so only x and y should decide how far. The present code normalizes three-dimensional vectors, and if the finger position and the child's local position differ in z, that depth takes part in the length and shrinks the cross product. Using Vector2 removes that dependence, and where the depths match and the turn stays within a quarter circle it yields the same angle as before, up to rounding.

For the slow turns, the simplest idea is to remove the limit and send a message for every non-zero step. I do not want that, because the limit is evidently there to spare listeners a stream of negligible calls. The opposite idea, holding back the rotation until the step is big enough, would make the dial stick under a slow finger. So the dial keeps turning every frame, and the angle not yet reported is carried in its own field until it passes the same 0.001 limit. It then goes out whole and the carried amount returns to zero.

With 0.0008 radians per frame, the first frame now carries 0.0008 and stays silent, and the second brings it to 0.0016 and reports that. Ten frames make five reports, which add up to the 0.008 the dial has turned. Small jitter back and forth cancels in the carried amount instead of producing messages. A step already above the limit is reported in the same frame as it is today, with any small remainder included, unless a remainder of the opposite sign brings the sum back within the limit.

This gives DeltaAngle a more precise meaning: what this frame reports. On a held frame with no message it is 0, where today it is the tiny step. I prefer that to leaving the last report in place, since code that reads getDeltaAngle every frame while the finger is held would otherwise count the same report again and again. This way, adding per message and adding per held frame reach the same total. After the finger lifts, the value still stays as the last held frame left it.

The remainder needs a decision when the finger goes away. Clearing it in fingerGone looks tidy, but the child keeps the rotation that the remainder stands for, so many short, slow touches would drift again. I let it survive and join the next turn. The gap between the dial and the reported total is then never more than 0.001 radians, apart from floating point rounding.

At the centre, a frame whose finger has no direction reports 0 and keeps PrevFingerPos as it was. The next frame with a direction measures from the last useful position, so the (1, 0), (0, 0), (0, 1) example gives nothing and then π/2. If the finger lands on the centre in the first place, there is no direction to start from; the first step out counts as zero and sets one. An exact half turn remains ambiguous in direction, which no calculation from two points can settle.

Tests should pin the slow case by comparing the sum of reports with the child's rotation, both within one touch and across two. They should also cover a 120 degree step in each direction, a pass over the centre, and a touch that starts there. The order within a frame, message first and rotation after, stays as it is, and so do the message name and its receivers.

@@ -2,8 +2,10 @@
  * Turns this object's first child like a dial under one finger. A press or stay claims a finger
  * and stores its local position. While it is held, each Update reads the finger again, takes the
  * signed angle swept around the child's local position, rotates the child by that angle about Z
- * through its world position, and sends OnSpinnerSpin to Target and this GameObject when the angle
- * is not tiny. gotFinger and Update read positions through the InputManager that Start looks up.
+ * through its world position, and adds it to an angle still to be reported. Once that angle is not
+ * tiny, OnSpinnerSpin goes to Target and this GameObject, so what listeners add up keeps step with
+ * the child; a remainder too small to report waits for the next turn, under any finger. gotFinger
+ * and Update read positions through the InputManager that Start looks up.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 public class UISpinner : UIWidgetBase, IInputHandler
 {
     private const int NO_FINGER_ID = -99;
+
+    // Radians. Turns up to this size are saved up instead of being sent one by one.
+    private const float MIN_REPORT_ANGLE = 0.001f;
+
+    // Local units. A finger this close to the pivot has no usable direction from it.
+    private const float MIN_PIVOT_DISTANCE = 0.00001f;
 
     public UISpinner()
     {
@@ -111,17 +119,31 @@
 
             //get delta-angle as the delta of the two angles
             Vector3 pivot = transform.GetChild(0).localPosition;
-            // Example: finger at (1, 0) then (0, 1) from the pivot gives a cross z of 1, asin of
-            // π/2, and a 90 degree turn.
-            Vector3 prevFromPivot = PrevFingerPos - pivot;
-            Vector3 curFromPivot = curPos - pivot;
-            // asin of the cross product's z gives a signed angle in radians, limited to ±π/2 per
-            // frame; RotateAround below takes it in degrees.
-            DeltaAngle = Mathf.Asin(Vector3.Cross(prevFromPivot.normalized, curFromPivot.normalized).z);
-            // Rotation still runs for smaller angles; only the message is skipped below 0.001
-            // radians.
-            if (Mathf.Abs(DeltaAngle) > 0.001f)
+            // The dial turns about Z, so only x and y count.
+            Vector2 prevFromPivot = PrevFingerPos - pivot;
+            Vector2 curFromPivot = curPos - pivot;
+
+            // A finger on the pivot points nowhere. Keep the last position that had a direction,
+            // so the turn is measured in full once the finger comes off the pivot again.
+            if (!hasDirection(curFromPivot))
             {
+                DeltaAngle = 0f;
+                return;
+            }
+
+            // Example: finger at (1, 0) then (0, 1) from the pivot gives π/2, a 90 degree turn.
+            float sweep = sweptAngle(prevFromPivot, curFromPivot);
+
+            // The child turns by every sweep, however small, but a message waits until the
+            // unreported sweeps add up to more than MIN_REPORT_ANGLE.
+            UnreportedAngle += sweep;
+            DeltaAngle = 0f;
+            if (Mathf.Abs(UnreportedAngle) > MIN_REPORT_ANGLE)
+            {
+                // Set before sending, as listeners read it through getDeltaAngle.
+                DeltaAngle = UnreportedAngle;
+                UnreportedAngle = 0f;
+
                 if (Target != null)
                 {
                     Target.SendMessage("OnSpinnerSpin", this, SendMessageOptions.DontRequireReceiver);
@@ -129,9 +151,9 @@
                 gameObject.SendMessage("OnSpinnerSpin", this, SendMessageOptions.DontRequireReceiver);
             }
 
-            transform.GetChild(0).transform.RotateAround(transform.GetChild(0).transform.position, Vector3.forward, DeltaAngle * Mathf.Rad2Deg);
-
-            // Each angle is measured from the previous frame's position, so turns accumulate.
+            transform.GetChild(0).transform.RotateAround(transform.GetChild(0).transform.position, Vector3.forward, sweep * Mathf.Rad2Deg);
+
+            // Each angle is measured from the last position off the pivot, so turns accumulate.
             PrevFingerPos = curPos;
         }
     }
@@ -139,8 +161,9 @@
     //Fcns-Public
     public float getDeltaAngle()
     {
-        // Returns the last computed angle even after the finger lifts, as only Update with a held
-        // finger writes it.
+        // In radians: what the latest held frame reported through OnSpinnerSpin, or 0 if that
+        // frame sent nothing. Adding it up per message or per held frame gives the same total.
+        // It keeps its value after the finger lifts, as only Update with a held finger writes it.
         return DeltaAngle;
     }
 
@@ -159,6 +182,28 @@
         InputMgr.getLocalFingerPosition(transform, id, out PrevFingerPos);
     }
 
+    private static bool hasDirection(Vector2 fromPivot)
+    {
+        return fromPivot.magnitude > MIN_PIVOT_DISTANCE;
+    }
+
+    /// <summary>
+    /// Signed angle about Z in radians, from -π to π, that turns prev onto cur. Their lengths do
+    /// not matter. It is 0 when prev has no direction, as when the finger lands on the pivot.
+    /// </summary>
+    private static float sweptAngle(Vector2 prev, Vector2 cur)
+    {
+        if (!hasDirection(prev))
+        {
+            return 0f;
+        }
+
+        // The dot product tells turns beyond a quarter circle from those within it.
+        float cross = prev.x * cur.y - prev.y * cur.x;
+        return Mathf.Atan2(cross, Vector2.Dot(prev, cur));
+    }
+
+    // UnreportedAngle stays: the child keeps that rotation, so the next turn has to report it.
     private void fingerGone()
     {
         FingerID = NO_FINGER_ID;
@@ -177,6 +222,8 @@
 
     private InputManager InputMgr;
     private float DeltaAngle;
+    // Radians the child has turned that no OnSpinnerSpin has told listeners about yet.
+    private float UnreportedAngle;
 
     private int FingerID = NO_FINGER_ID;
     private Vector3 PrevFingerPos = Vector3.zero;
